The result of sending an invoice carries the days left on the certificate and on the resolution, but only as bare integers. Every caller has to decide alone when a number is worth a warning. A counter missing from the response also reads as 0, exactly like one that has really run out.

We want the result itself to supply ready-to-show Spanish notices for whichever of the two is running out. The default window is 30 days, and callers can choose another. A counter that never arrived must produce no notice. Both existing values must keep reading as they do today.

The response object has two plain auto-properties, CertificateDaysLeft and ResolutionDaysLeft, both of type int. They hold whatever was assigned and nothing interprets them. A user who is about to lose the ability to send invoices would want to know some days ahead, and the information is already in this object, so this is a sensible place to turn the numbers into something worth showing.

The first obstacle is the type. An int that nobody assigns is 0, so a response without the certificate counter gives CertificateDaysLeft equal to 0, and a response that says the certificate has no days left gives the same 0. A notice built directly on the public values would therefore raise a false alarm whenever the service leaves a counter out. I have to settle that before any wording or threshold matters.

The obvious cure is to make the two properties nullable, but that changes their public type, and any code that assigns them to an int would stop compiling. Instead I keep the properties as int and put a private int? field behind each. The setter stores the value, so the field is null only when nothing was ever assigned. The getter returns the stored value or 0, so a reader gets the same number as before in every case. Envio.cs builds this object with a Deserialize call on cPropioRespuesta; that call fills public properties, so it probably goes through the setters and needs no change.

For the notices I choose a method, AvisosVencimiento, over another computed property like Errores. One reason is that the window has to be adjustable, and a property takes no argument. The other is that a new public property would appear in the output if this object is ever serialized again, while a method leaves that shape alone. It returns a List<string>, because the certificate and the resolution can both be running out at once and a caller may want to show them separately. That needs System.Collections.Generic, which I import at the top.

The default window is a public constant, DiasAvisoVencimiento, set to 30. The number is a judgement: about a month leaves time to renew without nagging all year. Whoever disagrees passes another number. The bound is inclusive, so a counter of exactly 30 produces a notice under the default and 31 does not. The certificate is always handled first, which gives a stable order.

Take a response with 12 for the certificate and no resolution counter. Under the present lines a caller reads 12 and 0, and nothing tells it that the 0 is only an absence; a simple comparison with 30 would warn about both. With the new lines the two properties still read 12 and 0, but AvisosVencimiento returns a single text, "El certificado vence en 12 día(s).", because the resolution field is null and is skipped. With 45 for the certificate and 0 actually sent for the resolution, the list holds only "La resolución no tiene días restantes.".

Zero and negative values share that second wording. I could say that something expires today at 0 and expired some days ago below it, but I do not know whether the service counts below zero or stops there, and a text claiming "today" would be wrong in the latter case. Saying that no days remain is true either way. One thing still has to be checked: whether the service ever sends an explicit 0 to mean that it does not know. If so, a notice would appear for it, since an assigned 0 is taken at its word.

Both counters follow the same rule, so a small private helper, AgregarAviso, takes the subject of the sentence, the nullable counter and the window, and adds a text or does nothing. Writing the condition twice would invite the two to drift apart. The notices are in Spanish, in line with the naming of EsValida and Errores, and are worded so that they can be shown as they stand. I also extend the header comment, because the counters now remember whether they were set, and a reader should learn that before simplifying them back to auto-properties.

A test should pin down the distinction that motivates the work: a fresh object returns an empty list and reads 0 on both properties, while one with CertificateDaysLeft set to 0 reads the same 0 but returns one notice. It should also cover 30 and 31 under the default window, a custom window such as 5 with a counter of 12 giving nothing, a negative value, and both counters low at once with the certificate first. Deserializing a response that lacks one counter deserves a test too, since it confirms that an absent value really leaves the field null.

@@ -2,14 +2,25 @@
  * Holds the result of sending an invoice: the parsed ResponseDian, the generated XML and URLs,
  * identifiers and days-left counters. Three computed properties read through ResponseDian with
  * null-conditional chains, so a missing envelope level yields false or a fallback value instead of
- * throwing.
+ * throwing. The days-left counters also remember whether they were ever set, so that the expiry
+ * notices can tell a missing counter from one that has reached 0.
  */
+using System.Collections.Generic;
 using CydeTra.Extensiones;
 
 namespace JalviMex.Propio
 {
     public class cPropioRespuesta
     {
+        /// <summary>
+        /// Default window, in days, within which AvisosVencimiento gives a notice.
+        /// </summary>
+        public const int DiasAvisoVencimiento = 30;
+
+        private int? certificateDaysLeft;
+
+        private int? resolutionDaysLeft;
+
         /// <summary>
         /// True when SendBillSyncResult.IsValid is true, or when its error text contains
         /// "MOT20-01-0008"; a null anywhere in the chain counts as false.
@@ -73,9 +84,23 @@
 
         public string QRStr { get; set; }
 
-        public int CertificateDaysLeft { get; set; }
+        /// <summary>
+        /// Days left on the certificate; reads 0 when it was never set.
+        /// </summary>
+        public int CertificateDaysLeft
+        {
+            get { return certificateDaysLeft ?? 0; }
+            set { certificateDaysLeft = value; }
+        }
 
-        public int ResolutionDaysLeft { get; set; }
+        /// <summary>
+        /// Days left on the resolution; reads 0 when it was never set.
+        /// </summary>
+        public int ResolutionDaysLeft
+        {
+            get { return resolutionDaysLeft ?? 0; }
+            set { resolutionDaysLeft = value; }
+        }
 
         public object errors { get; set; }
 
@@ -84,5 +109,27 @@
         /// through stSinCaracteresEsp, and finally falls back to an empty string.
         /// </summary>
         public string Errores => ResponseDian?.Envelope?.Body?.SendBillSyncResponse?.SendBillSyncResult?.ErrorMessage?.Errores ?? errors?.ToString().stSinCaracteresEsp() ?? string.Empty;
+
+        /// <summary>
+        /// Returns one notice for each days-left counter that was set and is not above diasAviso,
+        /// the certificate first; the list is empty when there is nothing to warn about.
+        /// </summary>
+        public List<string> AvisosVencimiento(int diasAviso = DiasAvisoVencimiento)
+        {
+            var avisos = new List<string>();
+            AgregarAviso(avisos, "El certificado", certificateDaysLeft, diasAviso);
+            AgregarAviso(avisos, "La resolución", resolutionDaysLeft, diasAviso);
+            return avisos;
+        }
+
+        private static void AgregarAviso(List<string> avisos, string sujeto, int? dias, int diasAviso)
+        {
+            if (dias == null || dias > diasAviso)
+            {
+                return;
+            }
+
+            avisos.Add(dias > 0 ? $"{sujeto} vence en {dias} día(s)." : $"{sujeto} no tiene días restantes.");
+        }
     }
 }
